The fill of a Plot always takes exactly the colour of its pen, so filled styles such as dots hide whatever lies behind them. The only way to lighten the fill today is a translucent pen, which fades the lines too. Indicator authors should be able to set the fill's opacity on its own, as a percentage called FillOpacity, while its hue still follows the pen. Out-of-range values go to the nearest limit. Cloned plots must keep the setting. Plots that never set it must look as they do now, and saved settings must keep their present format.

Today the fill brush of a Plot has no setting of its own. The Pen setter writes pen.Color straight into brush.Color, and Clone does the same for the copy with Pen.Color. IndicatorBase fills an ellipse with plot.FillBrush for PlotStyle.Dot, while bars are drawn with plot.Pen, so the two objects really serve different parts of the drawing. An author who wants see-through dots can only lower the alpha of the pen, and that fades everything else the pen draws.

I want the fill to stay tied to the pen's hue but to carry its own strength. A percentage does that: FillOpacity defaults to 100, and anything lower scales the pen's alpha for the brush only. I considered a free fill colour instead, but it would break the rule the setter comment states, that fill and outline share a colour. It would also sit badly with PlotRenderer, which takes plot.Pen into a temporary and assigns it back later, so it probably swaps pens while drawing. A percentage keeps working across such swaps, because each assignment recomputes the fill from the new pen.

The calculation belongs in one private method, GetFillColor, because three places need it: the Pen setter, the new FillOpacity setter and Clone. If the Pen setter kept its plain copy, the first pen change after setting the opacity would silently return the fill to full strength. That includes a pen assigned through PenSerializable, whose comment says that a write goes through the Pen setter.

Take an orange pen, ARGB 255, 255, 165, 0. Under the present lines, assigning it gives the brush alpha 255 and there is nothing to adjust. With FillOpacity at 50 the alpha becomes 255 * 50 / 100, which is 127 in integer arithmetic, with the same red, green and blue, and the pen itself is untouched. A pen that already has alpha 128 gives a fill alpha of 64 at 50 percent, so the two settings multiply instead of one overriding the other. At 100 I return pen.Color itself and do not rebuild it, so existing plots get the very same Color value as before, named colours included.

Values outside the range need a decision. Color.FromArgb throws for an alpha above 255 or below 0, so an unchecked 150 or -5 could fail inside a setter or, worse, later when a pen is assigned. I clamp on the way in: 150 is stored as 100 and -5 as 0. Zero is legitimate and gives a fully transparent fill, which leaves only what the pen draws.

The null pen case has to stay as it is. The Pen setter accepts null and leaves the brush alone, and the opacity setter does the same: it stores the number, and the next non-null pen picks it up. Clone still fails on a null pen, as it does now, since it reads the pen's colour either way. A colour changed directly on the existing Pen object still does not reach the brush until something is assigned, though setting FillOpacity now also reads the pen's current colour.

Clone must copy the percentage as well as the resulting brush colour. With only the brush copied, the clone would look right until its pen was next assigned and then jump to a solid fill. As for storage, I mark the property XmlIgnore so the saved XML keeps its present shape, and Browsable(false) because a value shown in a property grid but lost on saving would mislead. The cost is that the opacity has to be set from indicator code, which I state in its comment.

Tests should pin down that a default plot's brush colour equals its pen colour after a pen assignment, that 50 percent on an opaque pen gives alpha 127 and leaves the pen's own alpha at 255, and that a new pen keeps the percentage. They should also check clamping at both ends, setting the opacity while the pen is null and then assigning one, and a clone that still has the reduced fill after its own pen is replaced.

@@ -1,8 +1,8 @@
 /*
  * Line describes a reference level and Plot describes the drawing settings of an indicator series.
  * Each keeps a GDI+ Pen that XML serialization skips and stores instead through a SerializablePen
- * property. Plot also holds a fill brush whose colour follows its pen, Max/Min limits and a plot
- * style.
+ * property. Plot also holds a fill brush whose colour follows its pen at an adjustable opacity,
+ * Max/Min limits and a plot style.
  */
 using System;
 using System.Drawing;
@@ -53,6 +53,10 @@
     {
         private SolidBrush	brush	            = null;
         /// <summary>
+        /// Percentage of the pen's alpha that the fill brush gets; 100 fills with the pen's colour.
+        /// </summary>
+        private int			fillOpacity         = 100;
+        /// <summary>
         /// Max and Min start at the widest double range and change only through their setters.
         /// </summary>
         private double		max		            = double.MaxValue;
@@ -74,10 +78,11 @@
         public object Clone()
         {
             // Starts from a default Orange plot and overwrites each field. The brush takes the
-            // source pen's colour, and the new pen copies only colour and width, so other pen
-            // settings such as dash style are not carried over.
+            // source pen's colour at the source's fill opacity, and the new pen copies only colour
+            // and width, so other pen settings such as dash style are not carried over.
             Plot CloneReturn = new Plot();
-            CloneReturn.brush.Color = Pen.Color;
+            CloneReturn.brush.Color = GetFillColor();
+            CloneReturn.fillOpacity = FillOpacity;
             CloneReturn.max         = Max;
             CloneReturn.min         = Min;
             CloneReturn.name		= Name;
@@ -104,13 +109,36 @@
         { 
             get { return pen; } 
             // A null pen leaves the brush colour as it was; any other pen recolours the fill brush
-            // to match, keeping fill and outline the same colour.
+            // to match, so fill and outline differ at most in opacity.
             set 
             { 
                 pen = value; 
                 if (pen != null) 
-                    brush.Color = pen.Color; 
+                    brush.Color = GetFillColor(); 
             } 
+        }
+        /// <summary>
+        /// Opacity of the fill in percent of the pen's own, limited to 0 through 100. It leaves the
+        /// pen alone and is not serialized, so indicators set it from code.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int				FillOpacity
+        {
+            get { return fillOpacity; }
+            set
+            {
+                fillOpacity = Math.Max(0, Math.Min(100, value));
+                if (pen != null)
+                    brush.Color = GetFillColor();
+            }
+        }
+        // Needs a non-null pen. Full opacity hands on the pen's colour itself, not a rebuilt one.
+        private Color GetFillColor()
+        {
+            if (fillOpacity == 100)
+                return pen.Color;
+            return Color.FromArgb(pen.Color.A * fillOpacity / 100, pen.Color);
         }
         /// <summary>
         /// Like Line.PenSerializable, a write goes through the Pen setter, so the fill brush is
